The line weight of a drawn shape is held in screen pixels, while Office expects points. All this code offers for the gap is a bare 0.75 multiplier, which takes no account of document zoom. A stroke drawn at 200 percent and scaled by that factor alone comes out twice as thick as it should. Each Office target has to work out the correction itself. We want pixel lengths and pixel coordinates, and a shape's own line weight, to be available in Office points for a given zoom percentage. A zoom that is not above zero should be refused. Existing fields and values must stay as they are.

The only help for going from pixels to Office units today is PanaPonit2OfficePoint, a public static double holding 0.75. Its comment says that 100 becomes 75, which is true, but it says nothing about what the two numbers measure. The ratio is 72 over 96: points per inch over pixels per inch at the usual screen density. Nothing beside it deals with zoom, and a stroke drawn over a zoomed document covers more pixels than its real size in the document.

INKAWAREINFO has the same gap from the other side. It carries iWeight as a bare uint with no unit stated, so whoever draws the shape has to know that the number is in pixels. The Excel drawing code does know it: it multiplies the weight by 72 / 96 and then by 100.0f / m_Zoom before setting the line weight. That is the right formula, but it lives in one consumer, and any other Office target has to repeat it or forget half of it.

With numbers, take an iWeight of 4 drawn at 200 percent. The record hands back 4, and applying the factor gives 3 points, which is double what the document should get. With the zoom taken into account the result is 4 * 0.75 * (100 / 200), or 1.5 points. At 100 percent the same weight gives 3, exactly what the factor alone gives, so the unzoomed case agrees with today's arithmetic. A pixel point of (100, 40) at 50 percent becomes (150, 60), since a shrunken view hides some of the real distance.

I put the arithmetic in inkawarecommon, next to the factor, as PixelToOfficePoint, and let INKAWAREINFO ask for its own weight through GetOfficeWeight. The record could instead store a zoom of its own, but zoom belongs to the document view at the moment of drawing, not to the stroke, and a stored copy could go stale. Turning iWeight itself into points is worse: the Excel code would then scale it a second time. So iWeight keeps its type and its pixel meaning, and only gains a comment that states the unit.

A second overload takes a PointF, because coordinates need the same scaling as lengths. It scales and nothing more; moving the origin from screen to client is what ScreenToClient is for, and its comment says so. I don't add a matching method for the position field on INKAWAREINFO. Its unit isn't stated, it is probably pixels but that still has to be checked where it is filled, and a method on the record would assert something I haven't confirmed. A caller who knows the value is in pixels can pass it to the overload.

Zoom needs a rule, because the formula divides by it. Zero would produce infinity for any non-zero length, and a negative value would silently flip the sign of a weight. Neither is something Office should be handed, so both raise ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too; a plain less-than-or-equal comparison would let NaN through. The parameter is a double so that int, float and double zoom values can all be passed without a cast.

The conversion reads PanaPonit2OfficePoint rather than repeating 0.75. The field is public and writable, so if anything sets it to another ratio the results follow, which seems the least surprising behaviour. The 0.75f literal is exact in binary, so widening it to double costs nothing. The arithmetic runs in double and is narrowed to float at the end, since PointF holds floats and the weight is computed as a float in the Excel code. At odd zooms the last digit may differ from an all-float calculation, so tests there should allow a small tolerance.

Tests should pin a weight of 4 at 100 and at 200 percent giving 3 and 1.5, the point (100, 40) at 50 percent giving (150, 60), and a weight of 0 staying 0. They should also check that zero, negative and NaN zooms throw from both overloads and from GetOfficeWeight, and that iWeight is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 calls for mapping points between a window's client area and the screen and for
  * reading window rectangles, plus plain data holders describing a drawn shape's position, line,
- * arrowheads, rotation and fill using Office drawing enums.
+ * arrowheads, rotation and fill using Office drawing enums. Also converts pixel lengths and
+ * coordinates to Office points for a given document zoom.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,37 @@
     public sealed class inkawarecommon
     {
         /// <summary>
-        /// Scaling factor applied by multiplication, so 100 becomes 75.
+        /// Office points per screen pixel at 96 dpi, applied by multiplication, so 100 becomes 75.
+        /// Takes no account of zoom; use PixelToOfficePoint for that.
         /// </summary>
         public static double PanaPonit2OfficePoint = 0.75f;
+
+        /// <summary>
+        /// Converts a length in screen pixels to Office points, undoing the zoom it was drawn at.
+        /// </summary>
+        /// <param name="fPixel">Length in pixels at 96 dpi.</param>
+        /// <param name="dZoom">Document zoom in percent, above zero; 100 means unzoomed.</param>
+        public static float PixelToOfficePoint(float fPixel, double dZoom)
+        {
+            // Negated so that NaN is refused along with zero and negative values.
+            if (!(dZoom > 0))
+            {
+                throw new ArgumentOutOfRangeException("dZoom", dZoom, "Zoom must be a percentage above zero.");
+            }
+            return (float)(fPixel * PanaPonit2OfficePoint * (100.0 / dZoom));
+        }
+
+        /// <summary>
+        /// Scales both coordinates from screen pixels to Office points. The origin is not moved;
+        /// use ScreenToClient first if that is needed.
+        /// </summary>
+        public static PointF PixelToOfficePoint(PointF ptPixel, double dZoom)
+        {
+            return new PointF(
+                PixelToOfficePoint(ptPixel.X, dZoom),
+                PixelToOfficePoint(ptPixel.Y, dZoom));
+        }
+
         /// <summary>
         /// Rewrites lpPoint in place from client to screen coordinates.
         /// </summary>
@@ -46,6 +75,9 @@
     public class INKAWAREINFO
     {
         public PointF position;
+        /// <summary>
+        /// Line weight in screen pixels; see GetOfficeWeight for the value in Office points.
+        /// </summary>
         public uint iWeight;
         public int iColor;
 
@@ -69,6 +101,14 @@
             iColor = Color.Black.ToArgb();
             iRotate = 0;
         }
+
+        /// <summary>
+        /// Line weight in Office points for a shape drawn at the given zoom percentage.
+        /// </summary>
+        public float GetOfficeWeight(double dZoom)
+        {
+            return inkawarecommon.PixelToOfficePoint((float)iWeight, dZoom);
+        }
     }
 
     public class CustomShape
